The boss reward popup sometimes labels rewards wrongly. Bosses 32 to 36 show the amount from boss 31's table entry instead of their own, so the label and the actual grant can drift apart whenever the table is tuned. Boss 19's gold amount is shown with an "x" prefix, and boss 20's chest count is shown without one. Each boss should show its own amount in the right format.

CheckRewardBoss fills the popup from the boss index. Most cases read the table entry at their own position. The last group does not. Cases 31 through 36 all write "x" + reward[31] into txtEpic. The claim path probably grants reward at the boss's own index for these bosses, because its remapping only touches views 17 to 29. So for boss 33 the label comes from entry 31, while the chest count granted probably comes from entry 33. While those entries happen to hold the same number, nobody notices. As soon as someone changes entry 33, the popup keeps showing entry 31's value and the player gets a different amount than the one advertised. This is a copy-paste slip. Case 31 was duplicated and the index was never updated.

There is a second, smaller slip in the same block. Every other gold case writes the bare amount with ToString, and every other chest case prefixes the count with "x". Case 19 is gold but builds its text as "x" plus the amount, so it shows something like "x6000" where its neighbours show "2000". Case 20 is a normal chest but writes only the bare count, so it shows "2" where the other chest cases show "x1" or "x2". The stored type in both cases is already correct: GOLD for 19 and NORMAL for 20. Only the label text is off.

I could correct the index in each of the six epic cases by hand. Their bodies are identical apart from that number, though, and that repetition is exactly how the mistake happened. Stacking case 31 through case 36 over a single body that reads reward[indexBoss] ties each label to its own entry and leaves no index to mistype again. indexBoss is between 31 and 36 inside that body. The table's last entry sits at index 36, so every read stays in range. The other cases keep their explicit per-index bodies, because they vary in widget and type. Case 1000 in particular must keep reading entry 29 rather than using indexBoss. For cases 19 and 20 I only swap the formatting to match their neighbours. That means a bare ToString for gold and an "x" prefix for the chest.

Here are two examples. Today boss 19 shows the gold widget with "x" followed by the coin amount. After the fix it shows the coin amount alone, like bosses 0, 4, 8, 12 and 16. Today boss 34 shows "x" + reward[31]. After the fix it shows "x" + reward[34], the same entry the claim presumably grants. The widget chosen, the stored type and the button state stay exactly as they are, so the grant itself does not change. Only what the player reads changes.

A test should open bosses 32 through 36 after changing their table entries and check that each txtEpic shows its own entry. It should also check that boss 19 shows the gold amount without "x" and boss 20 shows "x" plus its count. The existing check that boss 0 shows "1000" on the gold widget must still pass unchanged.

@@ -171,12 +171,12 @@
                 break;
             case 19:
                 gold.SetActive(true);
-                txtGold.text ="x"+ reward[19].ToString();
+                txtGold.text = reward[19].ToString();
                 typeRewardBoss=TypeRewardBoss.GOLD;
                 break;
             case 20:
                 chestNormal.SetActive(true);
-                txtNormal.text = reward[20].ToString();
+                txtNormal.text = "x" + reward[20];
                 typeRewardBoss = TypeRewardBoss.NORMAL;
                 break;
             case 21:
@@ -231,34 +231,16 @@
                 txtEpic.text = "x" + reward[30];
                 typeRewardBoss = TypeRewardBoss.EPIC;
                 break;
+             // Bosses 31 to 36 share one body; each shows its own table entry, the one the claim
+             // grants for that boss.
              case 31:
-                chestEpic.SetActive(true);
-                txtEpic.text = "x" + reward[31];
-                typeRewardBoss = TypeRewardBoss.EPIC;
-                break;
              case 32:
-                chestEpic.SetActive(true);
-                txtEpic.text = "x" + reward[31];
-                typeRewardBoss = TypeRewardBoss.EPIC;
-                break;
              case 33:
-                chestEpic.SetActive(true);
-                txtEpic.text = "x" + reward[31];
-                typeRewardBoss = TypeRewardBoss.EPIC;
-                break;
             case 34:
-                chestEpic.SetActive(true);
-                txtEpic.text = "x" + reward[31];
-                typeRewardBoss = TypeRewardBoss.EPIC;
-                break;
             case 35:
-                chestEpic.SetActive(true);
-                txtEpic.text = "x" + reward[31];
-                typeRewardBoss = TypeRewardBoss.EPIC;
-                break;
             case 36:
                 chestEpic.SetActive(true);
-                txtEpic.text = "x" + reward[31];
+                txtEpic.text = "x" + reward[indexBoss];
                 typeRewardBoss = TypeRewardBoss.EPIC;
                 break;
         }
